In the popup for profile titles, the main title and sub title drop-downs repeat a title once for every profile that uses it. A project whose profiles share a heading gets a list full of identical entries, and the few different titles are hard to find. Each list should offer every distinct title once, keeping the order in which titles first turn up and still leaving out empty ones.

FormCopy_Load walks every profile in the active project and adds its MainTitle and SubTitle to the two combo boxes. The only condition on each is that the string is not null or empty. Nothing remembers what an earlier profile contributed, so a heading used by many profiles becomes as many identical rows. These lists exist so the user can pick a title already in use, and picking any of the identical rows gives the same text. The repeats carry no information and only make the list longer.

Take three profiles with main titles "North trunk", "Outfall reach" and "North trunk", and sub titles "2-year storm", an empty string and "2-year storm". Today the main list receives three rows, with "North trunk" first and last, and the sub list receives "2-year storm" twice. With the new lines the main list holds "North trunk" and "Outfall reach", and the sub list holds "2-year storm" once. The empty sub title is skipped in both cases.

I keep one HashSet of strings per combo box for the duration of the load and move the test into a small helper that both lists share. HashSet.Add already reports whether the value is new, so the check and the record are one call. Asking the combo's own Items collection whether it contains the title would be shorter, but that collection belongs to the control library and I would first have to check how it compares its entries. A set of plain strings makes the rule explicit. The two sets must be separate: a text used as a main title by one profile and as a sub title by another still belongs in both lists.

The comparison is exact. "North trunk" and "north trunk" stay as two rows, as do titles that differ only by a trailing space, because they would render differently on the profile and the user may want either one. I also don't sort. Rows are added as the profiles are enumerated, so the first occurrence keeps its place relative to the other titles and a project with no shared titles sees exactly the list it sees today. The assignments that put the current profile's titles into the boxes come after the loop and stay as they are, so the initial texts do not depend on which rows were dropped.

The comment above the loop states that titles are added without de-duplication, so it has to change with the behaviour. A test should load the popup for a project with a repeated main title, a repeated sub title, an empty one and two titles differing only in case. It should pin the exact rows and their order in each list, and include one text used as both a main and a sub title to show that the lists do not affect each other.

@@ -158,18 +158,14 @@
 			this.profileView.GetSelectedProfileName();
 			this.profileView.Rendering = true;
 			this.isLoading = true;
-			// Every non-empty title of every profile in the active project is added without
-			// de-duplication. A title shared by three profiles appears three times.
+			// Each list offers every distinct non-empty title of the active project's profiles
+			// once, in the order first met. A title shared by three profiles appears one time.
+			System.Collections.Generic.HashSet<string> mainTitles = new System.Collections.Generic.HashSet<string>();
+			System.Collections.Generic.HashSet<string> subTitles = new System.Collections.Generic.HashSet<string>();
 			foreach (PCSWMM.User_Controls.TProfileFavorite profile in this.profileView.mainForm.GetActiveProject().Profiles.Values)
 			{
-				if (!string.IsNullOrEmpty(profile.Properties.MainTitle))
-				{
-					this.cmbMainTitle.Items.Add(profile.Properties.MainTitle);
-				}
-				if (!string.IsNullOrEmpty(profile.Properties.SubTitle))
-				{
-					this.cmbSubTitle.Items.Add(profile.Properties.SubTitle);
-				}
+				this.AddDistinctTitle(this.cmbMainTitle, mainTitles, profile.Properties.MainTitle);
+				this.AddDistinctTitle(this.cmbSubTitle, subTitles, profile.Properties.SubTitle);
 			}
 			// With no current profile, the null-conditional gives null, so the box receives null.
 			this.cmbMainTitle.Text = this.profileView.GetCurrentProfile()?.method_8().MainTitle;
@@ -199,6 +195,19 @@
 		{
 			// A failure is reported in a dialog and the popup stays open.
 			AppHelpers.ShowErrorDialog(xx, null);
+		}
+	}
+
+	/// <summary>
+	/// Adds a title to the list unless it is empty or already offered there. The comparison is
+	/// exact, so titles that differ only in case or spacing are both kept.
+	/// </summary>
+	private void AddDistinctTitle(ComboBoxWithDefaultText combo, System.Collections.Generic.HashSet<string> offeredTitles, string title)
+	{
+		// HashSet.Add returns false for a title that an earlier profile already supplied.
+		if (!string.IsNullOrEmpty(title) && offeredTitles.Add(title))
+		{
+			combo.Items.Add(title);
 		}
 	}
 
